A snapshot entry's cell location (table, row and cell index) accepts any integer today. A negative index is stored and announced as a normal change, and the mistake only shows up later, when the Word template is filled and the lookup fails far from where the bad value was set. Nothing also tells an editor that two entries in one configuration point at the same cell, where one output would silently replace the other. Negative indexes should be refused when they are assigned. Moving an entry should be possible in one all-or-nothing step. Entries that collide on a cell should be easy to detect.

The base class holds three integers, _tableIndex, _rowIndex and _cellIndex. Their field comment already says they are zero-based indexes into the document's Tables, then Rows, then Cells. Elsewhere in the program they are used exactly that way: doc.Tables[configInfo.TableIndex], then tb.Rows[configInfo.RowIndex], then r.Cells[configInfo.CellIndex]. The setters for all three do the same two things. They store the value and raise OnPropertyChanged with the property name. None of them looks at the value.

That means a negative index is accepted silently. If a binding or an editor sets RowIndex to -1, the field becomes -1 and a "RowIndex" notification goes out. The UI treats that as a valid change. The failure comes much later, during snapshot generation, when tb.Rows[-1] is evaluated. By then the connection to the edit that caused it is gone. A negative value can never be right for a zero-based index, so the setter is the natural place to refuse it.

The second gap is collisions. Each entry names one cell, and the helper that fills the template writes into the cell it finds. If two entries in the same list name the same table, row and cell, the later one probably overwrites the earlier one's output. Nothing in this class can detect that today. Every subclass inherits the three indexes, so the base class is the right home for comparing locations. Putting it in the text, image or scale entries would duplicate the logic three times.

The third gap is moving an entry. Today that means three separate property assignments. If the second assignment were to fail, the entry would be left half-moved, with the new table and the old row. Once the setters can throw, that becomes a real possibility, so I want a single SetLocation(tableIndex, rowIndex, cellIndex). It checks all three values first and only then assigns them through the properties. The usual three notifications still fire, in table, row, cell order. If any value is bad, nothing changes and no notification is raised.

For the check itself I add a private static CheckIndex(value, paramName). It throws ArgumentOutOfRangeException when value < 0, passing the parameter name, the offending value and a short message in the file's own language. Each setter calls it before storing, with the property name as paramName. SetLocation calls it with its own parameter names. The setters then check again when SetLocation assigns. That is harmless, and it keeps the setters as the single rule for direct assignment. I considered clamping negatives to zero instead. I rejected it because it would quietly redirect output to the first table, row or cell, which is worse than failing loudly.

For equality I add IsSameLocation(other). It returns false for null and otherwise compares the three fields pairwise. I compare only the location, not the name, the SnapshotConfigInfoType or any subclass data, because only the location decides which cell gets overwritten. I deliberately do not override Equals or GetHashCode for this. Entries are mutable, raise change notifications, and probably sit in bound collections. Value equality on mutable location fields would break lookups when an entry moves. A separately named method keeps the meaning narrow.

For collisions I add a static FindDuplicateLocations(IEnumerable<SnapshotConfigInfo>). It walks the sequence in order and keeps a list of entries already seen at distinct locations. Any entry whose location matches one of those is added to the result. So the first entry at a cell is treated as the owner, and every later entry at the same cell is reported, in sequence order. A null sequence gives an empty list, and null items are skipped, so the method can run on any list without preparation. The nested loop is quadratic. Snapshot configurations hold a handful of cells, so a dictionary keyed on a composite value is not worth the extra type. The method takes IEnumerable, so a List<SnapshotConfigInfo> from deserialization can be passed straight in. Returning List<SnapshotConfigInfo> matches how the record code already handles these entries. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

Two examples make the behaviour concrete. Setting RowIndex to -1 today stores -1 and raises "RowIndex". With the check, it throws ArgumentOutOfRangeException with ParamName "RowIndex" and ActualValue -1. _rowIndex keeps its previous value and no notification fires. For a list of A at (0,1,2), B at (0,1,3) and C at (0,1,2), there is no way to find the clash today. FindDuplicateLocations returns a list holding only C. A is the first at that cell and B differs in the cell index.

Saved data needs care. Lists of these entries are stored with BinaryFormatter and read back by casting the deserialized object. That format writes and restores fields directly and never runs property setters. I add no fields, so the stored format is unchanged. Any older record holding a negative index still loads exactly as before. It only fails where it already did, at template lookup. IsSameLocation reads the fields directly, so such entries still compare correctly. Clone uses the same round trip, so cloning an entry with an old negative value also keeps working. The new members are methods, and a static method adds nothing to serialized state.

I also keep the comments honest. The file header describes the setters as simply storing and notifying, and that stops being true for the three indexes. I extend it to say that negative indexes are refused, that SetLocation moves an entry in one step, and that FindDuplicateLocations reports entries sharing a cell with an earlier one. The field comment gains a sentence saying the values are never negative through the setters. Name and SnapshotConfigInfoType keep their current setters untouched.

The callers that matter keep working. The template helper only reads the three properties and SnapshotConfigInfoType. The subclasses inherit the new members without needing changes. The serialize and deserialize paths see the same fields. The only difference a caller can notice is the exception for negative assignments, and that is the point of the task. No existing default changes: a new entry still starts at 0, 0, 0, which passes the check.

Tests should pin down several things. Each of the three setters throws ArgumentOutOfRangeException with the matching ParamName for -1 and leaves the old value. Zero is accepted and raises its notification. SetLocation with one negative argument leaves all three indexes untouched and raises nothing. A successful SetLocation raises TableIndex, RowIndex and CellIndex notifications. IsSameLocation is false for null and for entries differing in any one index. FindDuplicateLocations returns the A, B, C result above, returns every later entry when three share a cell, skips null items, and returns an empty list for null input. Finally, an entry cloned through Clone compares as the same location as its source.

@@ -1,10 +1,14 @@
 /*
  * Base configuration for one output cell of the Word template: a name, the output kind, and the
  * table, row and cell indexes that ReplaceCell uses to find the cell. Each setter stores its value
- * and raises a change notification carrying the property name. Subclasses set the kind in their
- * constructors and add their own data.
+ * and raises a change notification carrying the property name. The three index setters refuse
+ * negative values with ArgumentOutOfRangeException before storing anything. SetLocation moves an
+ * entry to a new cell in one step, and FindDuplicateLocations reports entries that point at the
+ * same cell as an earlier entry in a list. Subclasses set the kind in their constructors and add
+ * their own data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 
@@ -20,7 +24,7 @@
         private SnapshotConfigInfoType _snapshotConfigInfoType;
         /// <summary>
         /// Used as zero-based indexes into the document's Tables, then that table's Rows, then that
-        /// row's Cells.
+        /// row's Cells. Never negative when set through the properties or SetLocation.
         /// </summary>
         private int _tableIndex;
         private int _rowIndex;
@@ -57,6 +61,7 @@
             get { return this._tableIndex; }
             set
             {
+                CheckIndex(value, "TableIndex");
                 this._tableIndex = value;
                 OnPropertyChanged("TableIndex");
             }
@@ -69,6 +74,7 @@
             get { return this._rowIndex; }
             set
             {
+                CheckIndex(value, "RowIndex");
                 this._rowIndex = value;
                 OnPropertyChanged("RowIndex");
             }
@@ -81,6 +87,7 @@
             get { return this._cellIndex; }
             set
             {
+                CheckIndex(value, "CellIndex");
                 this._cellIndex = value;
                 OnPropertyChanged("CellIndex");
             }
@@ -105,5 +112,82 @@
             }
             return info;
         }
+        /// <summary>
+        /// 设置单元格位置
+        /// </summary>
+        /// <param name="tableIndex">表序列</param>
+        /// <param name="rowIndex">行序列</param>
+        /// <param name="cellIndex">列序列</param>
+        public void SetLocation(int tableIndex, int rowIndex, int cellIndex)
+        {
+            // Checks all three values before storing any, so a bad value leaves the entry where it was.
+            CheckIndex(tableIndex, "tableIndex");
+            CheckIndex(rowIndex, "rowIndex");
+            CheckIndex(cellIndex, "cellIndex");
+            this.TableIndex = tableIndex;
+            this.RowIndex = rowIndex;
+            this.CellIndex = cellIndex;
+        }
+        /// <summary>
+        /// 是否指向同一单元格
+        /// </summary>
+        /// <param name="other">快照配置信息</param>
+        /// <returns>表、行、列序列均相同时为真</returns>
+        public bool IsSameLocation(SnapshotConfigInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return this._tableIndex == other._tableIndex
+                && this._rowIndex == other._rowIndex
+                && this._cellIndex == other._cellIndex;
+        }
+        /// <summary>
+        /// 查找重复位置
+        /// </summary>
+        /// <param name="infos">快照配置信息集合</param>
+        /// <returns>与之前某项指向同一单元格的配置信息, 按集合顺序</returns>
+        public static List<SnapshotConfigInfo> FindDuplicateLocations(IEnumerable<SnapshotConfigInfo> infos)
+        {
+            List<SnapshotConfigInfo> duplicates = new List<SnapshotConfigInfo>();
+            if (infos == null)
+            {
+                return duplicates;
+            }
+            List<SnapshotConfigInfo> seen = new List<SnapshotConfigInfo>();
+            foreach (SnapshotConfigInfo item in infos)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                bool found = false;
+                foreach (SnapshotConfigInfo earlier in seen)
+                {
+                    if (earlier.IsSameLocation(item))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (found)
+                {
+                    duplicates.Add(item);
+                }
+                else
+                {
+                    seen.Add(item);
+                }
+            }
+            return duplicates;
+        }
+        private static void CheckIndex(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "索引不能为负数");
+            }
+        }
     }
 }
